An Orion action can demand as much astrium as its action value, but what it then spends and what it gives back are fixed numbers typed into the asset. A design such as "spend X astrium to deal X", or "gain X astrium", cannot be built: a strong roll and a weak one cost and return the same. Designers need to be able to choose, separately for the cost and for the gain, that the amount matches the action value of the cast. Existing assets must play exactly as they do today, and casts without an action value must keep using the fixed numbers.

The asset already has one astrium number that can scale: with variableMinimumAstriumAmount on, the fixed minimum is hidden in the inspector and the action value serves as the threshold. The two amounts that move astrium after the cast have no such choice. The cost is whatever astriumCost holds, and the gain effect is always cast with gainAstriumAmount. Both valued cast methods have actionValue in hand when they call CheckGainAstrium and CheckAstriumCost, yet neither call passes it on, so the value is lost just where it would be needed.

Take an asset with the variable threshold on, an astriumCost of 2 and a gainAstriumAmount of 1. Cast with an action value of 4 by a player holding 5 astrium, it gains 1 and then pays 2, which should leave 4. Cast with an action value of 1, it still gains 1 and pays 2. The roll decides whether the player may act, but has no say in what the act costs or returns.

I want two independent switches, variableAstriumCost and variableGainAstriumAmount, both off by default. With only the cost switch on, the cast with value 4 gains 1 and pays 4, leaving 2, and the cast with value 1 gains 1 and pays 1. With only the gain switch on, the value 4 cast gains 4 and pays the fixed 2. Unity gives a new serialized bool its default in assets saved before the field existed, so current assets land on the fixed amounts without being touched.

A sentinel number is the other way the code itself suggests, since an astriumCost of exactly 9 already means "remove everything" rather than a decrease. A second magic value, say a negative one, would save a field, but it would be invisible in the inspector and would clash with the documented rule that 0 or less charges nothing. A named checkbox next to the number it overrides is easier to understand and matches how the minimum is already handled.

The cost switch only makes sense beside the variable threshold. If the minimum were a fixed 1 and the charge followed an action value of 6, a player with 1 astrium could be billed for 6. I therefore show the checkbox only when variableMinimumAstriumAmount is on. Hiding a field does not clear its stored value, so the VariableAstriumCost property also requires both flags. Someone who ticks the cost option and later turns the variable threshold off gets the fixed cost back instead of a leftover setting nobody can see.

The value 9 needs a decision. For astriumCost it is an authoring convention, and it has to stay that way. For an action value it is just a roll, and a player who spends 9 should lose 9, not whatever they hold. The variable path therefore always uses the decrease effect, for 9 as for any other amount. If the game caps astrium at 9 the two results would probably coincide, but the rule should not lean on that.

An action value of 0 or less charges nothing in variable mode, the same rule the fixed cost documents. For the variable gain I also skip such values, because asking the effect to grant zero or a negative amount has no sensible meaning. The fixed gain keeps its present behaviour of casting with gainAstriumAmount whatever that number is. Tightening it would be a separate change that could affect existing assets.

There is a question of which value counts when fixedActionValue replaces the one handed to the wrapped action, or when noActionValueAction drops it. I use the incoming actionValue in both cases. The threshold check also receives the incoming value, and charging a different number from the one the player was checked against would be surprising. It also makes "spend X for a fixed result" possible, which is useful in its own right.

Plain Cast carries no action value at all, so there is nothing to scale by. It keeps calling the parameterless methods and so uses astriumCost and gainAstriumAmount even with the switches on. That is why I leave both fixed numbers visible in the inspector when their variable option is ticked: they are still live for that path. A short comment there keeps the next reader from taking it for an oversight.

Compatibility mostly decides the shape of the methods. PrecisionExchangeAction calls CheckAstriumCost without arguments, so that method stays as it is and keeps charging the fixed cost. An overload taking the action value sits beside it and hands over to it when the variable cost does not apply. It is public for the same reason the first one is, so an action that uses the asset only as an astrium rule can opt in later. KarmicExchangeAction passes a value through DefaultCastTargetAmount, whose signature does not change, so it picks up the options if its asset enables them. Which value it hands over should be checked before a designer ticks them there.

The order of events stays as it is: wrapped action, gain, cost, then the auto-cancel check. With both switches on, an action value of 3 gains 3 and then pays 3, a net zero that still demands 3 astrium up front. That is an odd design but a consistent one, and I see no reason to forbid it. Card text is a separate matter. Whatever builds descriptions probably reads AstriumCost and GainAstriumAmount, which still return the fixed numbers, so I expose both options as properties for that text to consult. Until it does, a designer can hide the cost wording with the existing disableAstriumCostDescription.

Tests should pin down the defaults first: with both switches off, an action value of 4 still charges astriumCost and gains gainAstriumAmount, and an astriumCost of 9 still removes everything. With the cost switch on, values of 4 and 9 should each produce a decrease of that amount, and 0 should produce no charge. The cost switch without the variable threshold must fall back to the fixed cost. The gain needs the same cases for 4 and 0, plus one with enableGainAstrium off that grants nothing. Finally, plain Cast with both switches on should use the fixed numbers.

@@ -27,10 +27,17 @@
         [SerializeField, HideIf(nameof(variableMinimumAstriumAmount))] private int minimumAstriumAmount;
         [SerializeField] private bool variableMinimumAstriumAmount;
         /// <summary>
-        /// Charged after every cast by CheckAstriumCost. A value of 0 or less charges nothing, and
-        /// exactly 9 calls the remove effect instead of a decrease.
+        /// Charged after the cast by CheckAstriumCost, unless variableAstriumCost makes the cost
+        /// follow the action value. A value of 0 or less charges nothing, and exactly 9 calls the
+        /// remove effect instead of a decrease.
         /// </summary>
         [SerializeField] private int astriumCost;
+        /// <summary>
+        /// Charges the incoming action value instead of astriumCost. Only applies together with
+        /// variableMinimumAstriumAmount, so that the threshold asks for the same amount that is
+        /// charged. A cast without an action value still charges astriumCost.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(variableMinimumAstriumAmount))] private bool variableAstriumCost;
         [SerializeField] private bool disableAstriumCostDescription;
         /// <summary>
         /// When set, the wrapped action is cast through its valueless overloads and any action
@@ -49,8 +56,13 @@
         [SerializeField] private bool enableGainAstrium;
         [SerializeField, ShowIf(nameof(enableGainAstrium))] private int gainAstriumAmount;
         /// <summary>
-        /// Cast on the player with gainAstriumAmount as its amount, before the astrium cost is
-        /// charged.
+        /// Grants the incoming action value instead of gainAstriumAmount. A cast without an action
+        /// value still grants gainAstriumAmount.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(enableGainAstrium))] private bool variableGainAstriumAmount;
+        /// <summary>
+        /// Cast on the player with gainAstriumAmount, or the action value when
+        /// variableGainAstriumAmount is set, as its amount, before the astrium cost is charged.
         /// </summary>
         [SerializeField, ShowIf(nameof(enableGainAstrium))] private DefaultEffectAction gainAstriumEffectAction;
 
@@ -66,6 +78,12 @@
         public int FixedActionValue => fixedActionValue;
         public bool EnableGainAstrium => enableGainAstrium;
         public int GainAstriumAmount => gainAstriumAmount;
+        /// <summary>
+        /// True when the cost follows the action value. Both flags are needed, because hiding
+        /// variableAstriumCost in the inspector does not clear its stored value.
+        /// </summary>
+        public bool VariableAstriumCost => variableMinimumAstriumAmount && variableAstriumCost;
+        public bool VariableGainAstriumAmount => variableGainAstriumAmount;
         public DefaultEffectAction GainAstriumEffectAction => gainAstriumEffectAction;
         /// <summary>
         /// Looked up through GetComponent on every access rather than cached.
@@ -147,8 +165,8 @@
                     battleAction.CastTargetAmount(target, actionValue, source);
             }
 
-            CheckGainAstrium();
-            CheckAstriumCost();
+            CheckGainAstrium(actionValue);
+            CheckAstriumCost(actionValue);
 
             // Callers pass true to defer this check; KarmicExchangeAction runs it itself after its
             // orb activation finishes.
@@ -189,8 +207,8 @@
                     battleAction.CastAmount(actionValue, source);
             }
 
-            CheckGainAstrium();
-            CheckAstriumCost();
+            CheckGainAstrium(actionValue);
+            CheckAstriumCost(actionValue);
             CheckCancelAutoOnDiceCastedOnRuneCasted(source);
         }
 
@@ -226,6 +244,9 @@
         private void DefaultCast(GameObject source)
         {
             battleAction.Cast(source);
+
+            // No action value reaches this path, so the gain and the cost use their fixed amounts
+            // even when the variable options are set.
             CheckGainAstrium();
             CheckAstriumCost();
             CheckCancelAutoOnDiceCastedOnRuneCasted(source);
@@ -259,11 +280,50 @@
             }
         }
 
+        /// <summary>
+        /// Charges the action value when VariableAstriumCost applies, and the fixed astriumCost
+        /// otherwise. An action value of 9 has no special meaning here and is decreased like any
+        /// other amount.
+        /// </summary>
+        public void CheckAstriumCost(int actionValue)
+        {
+            if (!VariableAstriumCost)
+            {
+                CheckAstriumCost();
+                return;
+            }
+
+            if (actionValue > 0)
+                playerEffects.IsPlayerAstriumDecreaseEffect(actionValue);
+        }
+
         private void CheckGainAstrium()
         {
+            if (enableGainAstrium)
+                GainAstrium(gainAstriumAmount);
+        }
+
+        /// <summary>
+        /// Grants the action value when variableGainAstriumAmount is set, skipping values of 0 or
+        /// less, and the fixed gainAstriumAmount otherwise.
+        /// </summary>
+        private void CheckGainAstrium(int actionValue)
+        {
+            if (!variableGainAstriumAmount)
+            {
+                CheckGainAstrium();
+                return;
+            }
+
+            if (enableGainAstrium && actionValue > 0)
+                GainAstrium(actionValue);
+        }
+
+        private void GainAstrium(int amount)
+        {
             // The player object is used as both target and source of the gain effect.
-            if (enableGainAstrium)
-                gainAstriumEffectAction.CastTargetAmount(ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject, gainAstriumAmount, ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject);
+            GameObject player = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject;
+            gainAstriumEffectAction.CastTargetAmount(player, amount, player);
         }
     }
 }
